The catalog text output spells out a build's version and Tizen floor twice, once for the per-build rows and once for the single-build line, with the same "v…" and "Tizen …+" wording. They are easy to change in one place and not the other. There should be one definition of each label, and the printed text must stay exactly as it is.

When an entry has several builds, or any build with settings, RunAsync prints one row per build. Each row builds its version part as " v{f.Version}" and its floor as "  Tizen {f.Tizen}+". When an entry has exactly one build, the code formats the same two facts again from entry.Files[0]. It uses "v{Version}", falling back to entry.Tag, and "Tizen {Tizen}+" or null, then joins the present parts with two spaces. The core labels are identical but written out twice. A later change to one branch, such as a different version prefix or a floor written "6.5 or later", would leave the two views describing the same build differently.

I plan to add two small private helpers on CatalogCommand that take a FileInfo, VersionLabel and TizenLabel. Each returns the bare label, or null when the build declares no such field. Each branch keeps only its own layout. The row branch prefixes the label with one space for the version and two for Tizen, or uses an empty string when there is no label. The single-build branch falls back to entry.Tag with ?? and keeps its join. I could have put the helpers on the FileInfo record itself, but that record is the public shape that Views and the JSON output consume. A computed property there would add noise to that surface, and it might even end up serialized. Private static helpers keep the public types untouched.

Nothing observable changes. Take a build with Version "1.4.0" and Tizen "6.5" in a multi-build entry. It prints "    - tv: app.wgt v1.4.0  Tizen 6.5+" before and after. As the only build, it prints "    v1.4.0  Tizen 6.5+" either way. A lone build with no version or floor, on a release tagged "v2", still prints "    v2". With no tag as well, the line is still skipped, because both parts stay null. A build without a variant still shows only its file name.

A test should pin these three lines to exact strings for both branches. That way any later change to the labels shows up in both at once. The nested FileInfo name resolves to the record inside the class, so the helper signatures need no qualification.

@@ -84,8 +84,8 @@
                 {
                     // A build without a variant is listed by file name alone.
                     var name = f.Variant is not null ? $"{f.Variant}: {f.File}" : f.File;
-                    var version = f.Version is not null ? $" v{f.Version}" : "";
-                    var tizen = f.Tizen is not null ? $"  Tizen {f.Tizen}+" : "";
+                    var version = VersionLabel(f) is { } v ? $" {v}" : "";
+                    var tizen = TizenLabel(f) is { } t ? $"  {t}" : "";
                     lines.Add($"    - {name}{version}{(f.Default ? " (default)" : "")}{tizen}");
                     if (f.Settings is not null)
                         foreach (var st in f.Settings)
@@ -96,8 +96,9 @@
             {
                 // With one build, its own package version wins; otherwise the release tag stands
                 // in, and the line is skipped only when both version and Tizen floor are absent.
-                var version = entry.Files[0].Version is not null ? $"v{entry.Files[0].Version}" : entry.Tag;
-                var tizen = entry.Files[0].Tizen is not null ? $"Tizen {entry.Files[0].Tizen}+" : null;
+                var file = entry.Files[0];
+                var version = VersionLabel(file) ?? entry.Tag;
+                var tizen = TizenLabel(file);
                 if (version is not null || tizen is not null) lines.Add($"    {string.Join("  ", new[] { version, tizen }.Where(x => x is not null))}");
             }
         }
@@ -153,6 +154,13 @@
         // vetted the way the rest of this shelf is.
         bool OwnSource = false);
 
+    // "v1.2" for a build's own package version, or null when it declares none; shared by the
+    // per-build rows and the single-build line so both spell it alike.
+    private static string? VersionLabel(FileInfo f) => f.Version is not null ? $"v{f.Version}" : null;
+
+    // "Tizen 6.5+" for a build's declared floor, or null when it declares none.
+    private static string? TizenLabel(FileInfo f) => f.Tizen is not null ? $"Tizen {f.Tizen}+" : null;
+
     /// <summary>
     /// The public one-line picture of one release. Files are what <c>install</c> can take
     /// — and the ONLY thing it takes, by exact name.
